Stepping through months on the payout screen loses the reader's place and can show the wrong figures. Every month change closes all breakdown sections, so comparing one section across months means reopening it each time. If the month changes while an earlier one is still loading, the earlier month's payout ends up under the new month. Sections the user opened should open again once the new month's items arrive, and only the selected month's payout and download button should ever be shown. Finishing a payslip download must not disturb a load still in progress.

Two things go wrong when someone steps between months, and they meet in the same place. The CurrentDate setter calls ResetBreakdown, which puts every section flag to false, and nothing records which sections were open. OnLoadItems then fetches for CurrentDate and writes whatever comes back into PayoutModel, without asking whether CurrentDate is still the date it asked for.

The second one is the more serious. The guard in OnLoadItems returns when IsFetching and IsRefreshing are both true, which is the normal state during a load. The setter sets IsRefreshing to true again, but it is already true, so that probably raises no notification, and even a direct call to the command is turned away by the guard. The new month is therefore never requested, and the old request still delivers its result.

Take March selected with its fetch in flight, and the user moves to April. Under the present lines CurrentDate becomes April, a further OnLoadItems call returns at the guard, and then March's result is assigned to PayoutModel and ShowDownloadButton follows March's Success. The finally block clears both flags and the screen settles on April with March's pay. Under the new lines the March result arrives, requestedDate is March while CurrentDate is April, so it is skipped, the loop condition holds, and April is fetched in the same run.

I prefer a loop inside the running load to letting a second load start beside it. Parallel loads would need a counter to decide which one may clear IsFetching and IsRefreshing, and the spinner could stop while the wanted request is still out. With one load at a time, the flags go up once and come down once, when the month on screen is the month that was fetched. The cost is that April waits for March's reply, which seems acceptable since GetPayoutBreakdown is only ever passed a date here.

With that loop in place, the guard can depend on IsFetching alone. Any call made during a load has nothing to add, because the running load always ends on the latest CurrentDate. The present condition lets a call through when only IsFetching is true, and that would bring back two overlapping loads.

Such an overlap is also reachable through DownloadPayslip. Its finally block clears IsFetching and IsRefreshing as well as IsBusy, so a payslip that finishes during a load makes the load look finished. The next month step could then start a second load next to the first. The download only needs to release IsBusy, and OnLoadItems already clears its own two flags in its own finally, so I leave them to it.

There is also the interval between changing the month and receiving its data. Today the setter leaves PayoutModel and ShowDownloadButton as they were, so the previous month's figures stand under the new date, and a section tapped at that moment opens on them. I make the setter put in an empty PayoutModel and hide the button. An empty model is already what the load uses when data is missing or an exception is thrown, so the view has to cope with it anyway. The visible cost is a short blank while loading, which I find more honest than another month's pay.

For the sections, I need to keep what the user wants separate from what is shown right now. Taking a snapshot of the four flags in the setter looks simple, but it fails on two quick steps: the first step closes everything, so the second would snapshot four false values and lose the choice. Instead a set of section titles changes only in ToggleVisibility, right after a flag is flipped, and ResetBreakdown leaves it alone.

Once the right month's model is in place, each flag is set to true only if its title is in the set and its collection has items. Suppose the user opens Earning and Others in March, and April has earnings but no other items. At present both are closed in April and Earning has to be tapped again. With the change, Earning opens by itself and Others stays closed, because an empty section must never open. Others remains remembered, so if May has such items it opens there.

The order matters: opening has to come after PayoutModel is assigned. The comment on ResetBreakdown says each setter does a copy-and-refill that is skipped for false, so setting a flag to true works on the model's items. Checking for a null or empty collection first keeps that safe, and it matches the condition ToggleVisibility already applies before it flips anything.

Failures need the same care. When the repository answers without success and without data, the model is empty and the restore step closes every section. When it throws, the catch block sets the empty model, hides the button and now also collapses the sections, so a failed reload of the same month cannot leave a section open over nothing. An exception for a month the user has already left only blanks what the setter has blanked, and the loop carries on. In each case the remembered titles survive until a later month loads.

I compare the full DateTime and not just month and year. Stepping forward and back again can produce a different day because AddMonths clamps, and then one extra fetch happens for the same month. That is harmless, while deciding that two dates are equivalent would be an assumption about the repository. If the value comes back exactly equal, the result in flight is simply accepted.

Callers keep what they have. The page assigns CurrentDate from its month picker and calls DownloadPayslip, and both still compile and work; a picked month simply gains the same blanking and reopening as the step commands. The section titles accepted by the toggle command keep their exact text, now as constants because the restore step needs them too. I still have to check that the page starts a load through IsRefreshing, as it probably does, and that it changes the section flags only through the toggle command.

Tests should hold the repository reply back. With March pending, move to April, release March, and check that PayoutModel never receives March's data, that April is requested, and that IsRefreshing stays true until April lands. Others should open a section and step twice quickly, step through a month where that section is empty, close it and confirm that it stays closed, and finish a download during a load and see IsFetching still true. A throwing reply should end with an empty model, a hidden button and closed sections.

@@ -1,14 +1,18 @@
 /*
  * Shows one month's payout breakdown and lets the user step between months, expand each breakdown
  * section and download that month's payslip. Every change to CurrentDate, from the constructor or
- * from the previous and next commands, collapses all sections and sets IsRefreshing. OnLoadItems,
- * run through LoadItemsCommand, fetches the breakdown for CurrentDate into PayoutModel and shows
- * the download button only when the fetch succeeded. ToggleBreakdownExpandCommand flips the four
- * Show*Breakdown flags through ToggleVisibility, which ignores sections that have no items.
+ * from the previous and next commands, collapses all sections, drops the figures and the download
+ * button of the month being left, and sets IsRefreshing. OnLoadItems, run through LoadItemsCommand,
+ * fetches the breakdown for CurrentDate into PayoutModel and shows the download button only when
+ * the fetch succeeded. If CurrentDate changes while a fetch is running, that result is discarded
+ * and the new month is fetched in the same run. ToggleBreakdownExpandCommand flips the four
+ * Show*Breakdown flags through ToggleVisibility, which ignores sections that have no items. The
+ * sections the user opened are remembered and open again once the next month's items have loaded.
  * DownloadPayslip uses the same permission, progress and save-or-cancel sequence as the EA form
  * download, keyed to CurrentDate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -26,6 +30,15 @@
         private readonly PayrollRepository payrollRepository;
         public Action<string> ShowNoPermission;
 
+        private const string EarningTitle = "Earning";
+        private const string DeductionTitle = "Deduction";
+        private const string EmployerTitle = "Employer Contribution";
+        private const string OthersTitle = "Others";
+
+        // Titles of the sections the user has opened. Only ToggleVisibility changes this, so it
+        // outlives the collapse that comes with every month change.
+        private readonly HashSet<string> openedSections = new HashSet<string>();
+
         #region UI Logic Methods
         /// <summary>
         /// The command parameter is cast to string, so it must be a string or null; the titles it
@@ -59,6 +72,10 @@
                 // month is not left open over another month's data.
                 SetProperty(ref _currentDate, value);
                 ResetBreakdown();
+                // The figures and the download button belong to the month being left, so neither
+                // may stand under the new date while it loads.
+                PayoutModel = new PayoutModel();
+                ShowDownloadButton = false;
                 IsRefreshing = true; }
         }
 
@@ -149,36 +166,67 @@
             // or empty breakdown returns early, so a section with no items never opens.
             switch (itemTitle)
             {
-                case "Earning":
+                case EarningTitle:
                     if (PayoutModel.EarningBreakdown is null || PayoutModel.EarningBreakdown.Count == 0)
                         return;
 
                     ShowEarningBreakdown = !ShowEarningBreakdown;
+                    RememberSection(itemTitle, ShowEarningBreakdown);
                     break;
-                case "Deduction":
+                case DeductionTitle:
                     if (PayoutModel.DeductionBreakdown is null || PayoutModel.DeductionBreakdown.Count == 0)
                         return;
 
                     ShowDeductionBreakdown = !ShowDeductionBreakdown;
+                    RememberSection(itemTitle, ShowDeductionBreakdown);
                     break;
-                case "Employer Contribution":
+                case EmployerTitle:
                     if (PayoutModel.ContributionBreakdown is null || PayoutModel.ContributionBreakdown.Count == 0)
                         return;
 
                     ShowEmployerBreakdown = !ShowEmployerBreakdown;
+                    RememberSection(itemTitle, ShowEmployerBreakdown);
                     break;
-                case "Others":
+                case OthersTitle:
                     if (PayoutModel.OthersBreakdown is null || PayoutModel.OthersBreakdown.Count == 0)
                         return;
 
                     ShowOthersBreakdown = !ShowOthersBreakdown;
+                    RememberSection(itemTitle, ShowOthersBreakdown);
                     break;
             }
+        }
+
+        void RememberSection(string itemTitle, bool isOpen)
+        {
+            if (isOpen)
+                openedSections.Add(itemTitle);
+            else
+                openedSections.Remove(itemTitle);
+        }
+
+        /// <summary>
+        /// Opens the remembered sections that have items in the current PayoutModel and closes the
+        /// others. A remembered section without items stays remembered for a later month.
+        /// </summary>
+        void RestoreSections()
+        {
+            ShowEarningBreakdown = ShouldOpen(EarningTitle, PayoutModel.EarningBreakdown?.Count);
+            ShowDeductionBreakdown = ShouldOpen(DeductionTitle, PayoutModel.DeductionBreakdown?.Count);
+            ShowEmployerBreakdown = ShouldOpen(EmployerTitle, PayoutModel.ContributionBreakdown?.Count);
+            ShowOthersBreakdown = ShouldOpen(OthersTitle, PayoutModel.OthersBreakdown?.Count);
+        }
+
+        bool ShouldOpen(string itemTitle, int? itemCount)
+        {
+            // A null breakdown gives a null count, which is not greater than zero.
+            return itemCount > 0 && openedSections.Contains(itemTitle);
         }
 
         /// <summary>
         /// Setting a flag to false skips the copy-and-refill in each setter, so this works even
-        /// when the breakdowns are empty.
+        /// when the breakdowns are empty. The remembered sections are left alone, so they open
+        /// again after the next load.
         /// </summary>
         public void ResetBreakdown()
         {
@@ -201,27 +249,42 @@
 
         private async void OnLoadItems()
         {
-            // This returns only when both flags are set; a call made while only IsFetching is true
-            // still goes ahead.
-            if (IsFetching && IsRefreshing)
+            // A running load always ends on the latest CurrentDate, so a second call has nothing
+            // to add.
+            if (IsFetching)
                 return;
 
             IsFetching = true;
             try
             {
-                var result = await payrollRepository.GetPayoutBreakdown(this.CurrentDate);
-                // On failure the data may be null, so an empty model is used in its place.
-                PayoutModel = result.Data ?? new PayoutModel();
-                // The button follows Success, not whether Data was present.
-                this.ShowDownloadButton = result.Success;
-            }
-            catch (Exception)
-            {
-                this.ShowDownloadButton = false;
-                // On any exception the view falls back to an empty model with the download button
-                // hidden.
-                PayoutModel = new PayoutModel();
-                // something went wrong
+                DateTime requestedDate;
+                do
+                {
+                    requestedDate = this.CurrentDate;
+                    try
+                    {
+                        var result = await payrollRepository.GetPayoutBreakdown(requestedDate);
+                        // The month was changed during the fetch: drop this result and go on to
+                        // the loop condition, which starts the fetch for the new month.
+                        if (requestedDate != this.CurrentDate)
+                            continue;
+
+                        // On failure the data may be null, so an empty model is used in its place.
+                        PayoutModel = result.Data ?? new PayoutModel();
+                        // The button follows Success, not whether Data was present.
+                        this.ShowDownloadButton = result.Success;
+                        RestoreSections();
+                    }
+                    catch (Exception)
+                    {
+                        this.ShowDownloadButton = false;
+                        // On any exception the view falls back to an empty model with the download
+                        // button hidden and every section closed.
+                        PayoutModel = new PayoutModel();
+                        ResetBreakdown();
+                        // something went wrong
+                    }
+                } while (requestedDate != this.CurrentDate);
             }
             finally
             {
@@ -272,10 +335,8 @@
             }
             finally
             {
-                // All three flags are cleared, so a payslip download also ends any IsFetching or
-                // IsRefreshing state left by OnLoadItems.
-                IsFetching = false;
-                IsRefreshing = false;
+                // IsFetching and IsRefreshing belong to OnLoadItems, whose load may still be
+                // running when a payslip download ends.
                 IsBusy = false;
             }
         }
